Watch keys on the SMB watch service should be handed out fairly. Today both polls and take always return the earliest registered ready key, so a directory that changes constantly can keep later ones from ever being reported. The timed poll also misjudges its wait: a very large timeout gives up almost at once, a short one overruns, and a key that becomes ready during the last pause is missed. Ready keys should take turns, and a timed poll should last as long as asked, look once more at the end, and not pause for a zero or negative timeout.

The service has no event queue. Each of the three retrieval methods walks watchKeys from the front and returns the first SmbWatchKey whose isReady is true. Nothing records that a key has been handed out, and the comment in poll says openly that a later call can return the same key again. The order of the list is the order of registration, so the position a key gets when it is registered decides its priority for good.

That is harmless while only one directory is busy, but it breaks down with several. Take keys A, B and C registered in that order, with A and B both reporting ready each time they are asked. Four calls to poll under the present code give A, A, A, A. B is never reported, however long it has been waiting, because the walk ends at A each time. A consumer that handles one key per call therefore goes blind to every directory behind a noisy one, and it gets no sign that this is happening.

The timed poll has a second set of faults, all in its arithmetic. It computes a deadline as currentTimeMillis plus unit.toMillis(timeout). With Long.MAX_VALUE and SECONDS, toMillis saturates at the largest long, and adding the current time wraps to a negative number in C#'s default unchecked arithmetic. The loop condition is then false after the first pass, so a caller who means to wait practically forever gets null after one scan and one 10 ms sleep.

Short timeouts go wrong the other way. The sleep is always 10 ms, whatever is left. A timeout of 5 ms scans at 0, sleeps until about 10 and returns null without looking again, so a key that turns ready at 3 ms is missed even though it was in time. With 25 ms the scans fall at roughly 0, 10 and 20, and the method returns at about 30, again without a look at the end of the wait. The wall clock is a poor base as well, since setting the system time in mid-wait stretches or cuts the timeout.

For fairness I want the list itself to carry the order of service. When a ready key is found it goes to the end of watchKeys before it is returned. For A, B and C with A and B always ready, the first call returns A and leaves B, C, A. The second returns B and leaves C, A, B. The third passes over C, returns A and leaves C, B, A, and the fourth returns B. If C becomes ready after that, it is at the front and comes next.

I consider a saved index into the list instead, but unregister shifts positions, so the index has to be corrected on every removal. Remembering the last key returned fails when that key is the one cancelled, because the place in the rotation is lost with it. A counter on each key would mean asking every key whether it is ready and then picking the one served longest ago, whereas the present walk stops at the first ready key. Moving the key keeps that early stop and needs no extra bookkeeping.

The move is a remove followed by an add, and each is atomic on the copy-on-write list, but the pair is not. An iterator taken between them would lack the key, and a close at that moment would fail to cancel it. An unregister at the same moment would find nothing to remove, and the add would then bring a cancelled key back. So I put the pair, the taking of the snapshot, unregister and the add in register under one lock, orderLock. The add happens only if the remove reports true, which keeps a key that was unregistered since the scan from returning.

What must stay outside that lock is any call into a key. SmbWatchKey calls service.unregister(this), probably from its cancel, and it may well hold a lock of its own when it does so. If the scan held orderLock while calling isReady, two threads could each wait for the other. So snapshotKeys holds the lock only to obtain the iterator, and both the scan and close then walk it freely. This is also why the copy-on-write list remains the right container: its iterator stays valid after the lock is released.

With the walk in a single method, nextReadyKey, the untimed poll becomes the open check plus one call, and the timed poll and take keep only their waiting logic. This matters beyond tidiness, because the turn-taking holds only if all three retrieval methods rotate the same list in the same way. A copy of the loop that forgot the move would quietly bring the old priority back.

For the wait I measure elapsed time with nanoTime and subtract it from the timeout. Long.MAX_VALUE in SECONDS saturates in toNanos too, but subtracting a small elapsed value from it cannot wrap, so the wait runs on in 10 ms steps until a key is ready or the service closes. A negative timeout needs care, because subtracting from the smallest long would wrap to a huge positive number. Raising negative values to zero first avoids that.

Each pause is the smaller of the remaining time and 10 ms, and the scan comes before the check of what remains, so there is always a look after the last pause. A 5 ms timeout now scans at 0 and at about 5, and a key ready at 3 ms is returned. For 25 ms the scans fall near 0, 10, 20 and 25. Sleep granularity may add a little, but no longer a whole fixed step. A zero or negative timeout scans once and returns null at once, where it now sleeps 10 ms first. As a consequence, such a call no longer throws InterruptedException on a thread that is already interrupted, since it never sleeps.

Closing during a timed wait must still end it with null. Today the closed flag is read right after the sleep, with no further scan. I keep that by testing the flag straight after the pause, before the loop comes round to scan again. In take the check stays after the scan, so a ready key is still preferred over ClosedWatchServiceException there, and its 10 ms interval is unchanged.

Some things stay as they are on purpose. A key that is still ready can be returned again, only now after the other ready keys had their turn. With a single registered key the result is the same as before. Two threads scanning at the same moment can still both receive the same key; ruling that out needs the key to tell the service when it is reset, which is a matter for SmbWatchKey. SmbPath keeps calling register as before, and a new key still joins at the end. Moving a key relies on the same equality that unregister's remove already uses, probably plain identity.

Tests should pin the order first: with two permanently ready keys, successive calls alternate, also when poll and take are mixed, and a key cancelled between calls never reappears. For the timed poll, I want a Long.MAX_VALUE timeout to be still waiting after several intervals and to return a key that turns ready later, a short timeout to catch a key that becomes ready within its last pause, and zero and negative timeouts to give null after one scan. A close during a long timed wait should yield null, and every registered key should have been cancelled even while another thread keeps polling.

@@ -1,8 +1,10 @@
 /*
  * Implements a Java WatchService over an SMB file system by keeping the registered keys and
  * scanning them. register appends a key for a path and unregister removes one. poll, timed poll
- * and take return the first key, in registration order, whose isReady is true; there is no event
- * queue, so the timed poll and take rescan every 10 ms. close flips an atomic flag once and
+ * and take return the first key whose isReady is true, in an order that starts as registration
+ * order and moves each returned key to the end, so that ready keys take turns. There is no event
+ * queue, so the timed poll and take rescan every 10 ms, and the timed poll shortens its last
+ * pause to end on time and scans once more after it. close flips an atomic flag once and
  * cancels all keys, after which poll, register and take's wait throw ClosedWatchServiceException.
  * The share and file system are held for callers of getShare and getFileSystem.
  */
@@ -19,8 +21,15 @@
 
 		private readonly SmbFileSystem fileSystem;
 
-		// A copy-on-write list lets the scans iterate a snapshot without failing when register or
-		// unregister run at the same time.
+		// Pause between two scans while a caller waits for a key, in nanoseconds (10 ms).
+		private const long ScanIntervalNanos = 10000000L;
+
+		// Guards the order of watchKeys. Moving a key takes two steps, and no snapshot or removal
+		// may fall between them. No method of a key that could lock is called while it is held.
+		private readonly object orderLock;
+
+		// The keys in the order in which they are offered, the one returned last at the end. A
+		// copy-on-write list lets the scans iterate a snapshot after orderLock is released.
 		[Signature("Ljava/util/List<Lcom/branemex/smbfs/SmbWatchKey;>;")]
 		private readonly java.util.List watchKeys;
 
@@ -33,6 +42,7 @@
 		})]
 		internal SmbWatchService(DiskShare share, SmbFileSystem fileSystem)
 		{
+			orderLock = new object();
 			watchKeys = new java.util.concurrent.CopyOnWriteArrayList();
 			closed = new java.util.concurrent.atomic.AtomicBoolean(false);
 			this.share = share;
@@ -53,7 +63,8 @@
 			{
 				return;
 			}
-			java.util.Iterator iterator = watchKeys.iterator();
+			// cancel runs outside orderLock, since it may come back through unregister.
+			java.util.Iterator iterator = snapshotKeys();
 			while (iterator.hasNext())
 			{
 				SmbWatchKey watchKey = (SmbWatchKey)iterator.next();
@@ -68,19 +79,10 @@
 		})]
 		public virtual java.nio.file.WatchKey poll()
 		{
-			// A ready key is returned without being removed from the list, so a later poll can
-			// return the same key again while it still reports ready.
-			requireOpen();
-			java.util.Iterator iterator = watchKeys.iterator();
-			while (iterator.hasNext())
-			{
-				SmbWatchKey watchKey = (SmbWatchKey)iterator.next();
-				if (watchKey.isReady())
-				{
-					return watchKey;
-				}
-			}
-			return null;
+			// A returned key stays registered, so a later poll can return it again while it still
+			// reports ready, but only after the other ready keys had their turn.
+			requireOpen();
+			return nextReadyKey();
 		}
 
 		[LineNumberTable(new byte[]
@@ -92,25 +94,31 @@
 		public virtual java.nio.file.WatchKey poll(long timeout, java.util.concurrent.TimeUnit unit)
 		{
 			requireOpen();
-			// For example, a timeout of 1 SECONDS sets a deadline 1000 ms ahead, giving about 100
-			// scans at 10 ms. The do-while scans at least once even for a zero timeout, and close
-			// ends the wait early with null.
-			long deadline = java.lang.System.currentTimeMillis() + unit.toMillis(timeout);
-			do
-			{
-				java.util.Iterator iterator = watchKeys.iterator();
-				while (iterator.hasNext())
-				{
-					SmbWatchKey watchKey = (SmbWatchKey)iterator.next();
-					if (watchKey.isReady())
-					{
-						return watchKey;
-					}
-				}
-				java.util.concurrent.TimeUnit.MILLISECONDS.sleep(10L);
-			}
-			while (java.lang.System.currentTimeMillis() < deadline && !closed.get());
-			return null;
+			// The elapsed time is subtracted from the timeout instead of adding the timeout to a
+			// clock value, which would overflow for a timeout such as Long.MAX_VALUE. A negative
+			// timeout counts as zero and gives a single scan without a pause.
+			long timeoutNanos = java.lang.Math.max(unit.toNanos(timeout), 0L);
+			long start = java.lang.System.nanoTime();
+			while (true)
+			{
+				SmbWatchKey watchKey = nextReadyKey();
+				if (watchKey != null)
+				{
+					return watchKey;
+				}
+				long remaining = timeoutNanos - (java.lang.System.nanoTime() - start);
+				if (remaining <= 0L)
+				{
+					return null;
+				}
+				// The last pause is cut to the time left, and one more scan follows it.
+				java.util.concurrent.TimeUnit.NANOSECONDS.sleep(java.lang.Math.min(remaining, ScanIntervalNanos));
+				// close ends the wait early with null.
+				if (closed.get())
+				{
+					return null;
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -124,14 +132,10 @@
 			requireOpen();
 			while (true)
 			{
-				java.util.Iterator iterator = watchKeys.iterator();
-				while (iterator.hasNext())
-				{
-					SmbWatchKey watchKey = (SmbWatchKey)iterator.next();
-					if (watchKey.isReady())
-					{
-						return watchKey;
-					}
+				SmbWatchKey watchKey = nextReadyKey();
+				if (watchKey != null)
+				{
+					return watchKey;
 				}
 				// The closed check comes after the scan, so a ready key is still returned after
 				// close. With nothing ready, a closed service throws instead of waiting forever.
@@ -139,7 +143,45 @@
 				{
 					throw new java.nio.file.ClosedWatchServiceException();
 				}
-				java.util.concurrent.TimeUnit.MILLISECONDS.sleep(10L);
+				java.util.concurrent.TimeUnit.NANOSECONDS.sleep(ScanIntervalNanos);
+			}
+		}
+
+		// Returns the first ready key and puts it behind all others, or returns null when no key
+		// is ready. isReady runs outside orderLock, because a key may hold a lock of its own when
+		// it calls unregister.
+		private SmbWatchKey nextReadyKey()
+		{
+			java.util.Iterator iterator = snapshotKeys();
+			while (iterator.hasNext())
+			{
+				SmbWatchKey watchKey = (SmbWatchKey)iterator.next();
+				if (watchKey.isReady())
+				{
+					moveToEnd(watchKey);
+					return watchKey;
+				}
+			}
+			return null;
+		}
+
+		private java.util.Iterator snapshotKeys()
+		{
+			lock (orderLock)
+			{
+				return watchKeys.iterator();
+			}
+		}
+
+		private void moveToEnd(SmbWatchKey watchKey)
+		{
+			lock (orderLock)
+			{
+				// A key unregistered since the scan is no longer in the list and must not return.
+				if (watchKeys.remove(watchKey))
+				{
+					watchKeys.add(watchKey);
+				}
 			}
 		}
 
@@ -149,7 +191,10 @@
 		})]
 		internal virtual void unregister(SmbWatchKey watchKey)
 		{
-			watchKeys.remove(watchKey);
+			lock (orderLock)
+			{
+				watchKeys.remove(watchKey);
+			}
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(131)]
@@ -173,7 +218,10 @@
 			// The flag is checked before adding, and the new key joins the end of the scan order.
 			requireOpen();
 			SmbWatchKey watchKey = new SmbWatchKey(path, this);
-			watchKeys.add(watchKey);
+			lock (orderLock)
+			{
+				watchKeys.add(watchKey);
+			}
 			return watchKey;
 		}
 
